Report layouts and their thumbnails can only be fetched in the language the application is set to. A document meant for a recipient who reads another language therefore cannot use that language's layout without changing the setting for everyone. Let callers ask for a specific language for either one. Portuguese stays the fallback when that language has no layout, and calls that name no language behave as before.

GetReport and GetReportThumbnail both build a resource name from "Layouts.", the value of IniFile.Lang in upper case, the report name and the extension. If that lookup gives null, they try the same name under PT. The language is read inside each method, so a caller has no say in it. The interface language and the language of a printed document are separate choices, though, and the only way to choose another language's layout through these methods today is to alter IniFile.Lang, which probably affects much more than one report.

I add an optional language parameter at the end of both signatures, with an empty string meaning the current language. Putting it last means positional calls that pass a report name, or a name and an extension, still mean the same thing. A caller could instead build the full "Layouts." name and go to GetStream directly, but then it would have to repeat the upper-casing and the PT fallback, and those rules belong here. The two bodies are identical apart from the default extension, so the thumbnail method can hand its arguments to GetReport. That way the language choice exists once, and a layout and its thumbnail cannot drift apart in how they resolve.

Take IniFile.Lang as "en" and a report called Sales. GetReport("Sales") looks for "Layouts.EN.Sales.lst" and then "Layouts.PT.Sales.lst", both now and afterwards. There is no GetReport call today that reaches "Layouts.FR.Sales.lst" under that setting. With the parameter, GetReport("Sales", ".lst", "fr") tries exactly that name first and PT second, and GetReportThumbnail("Sales", language: "fr") does the same with ".lsv".

The fallback needs a deliberate choice. When the requested language has no layout, I go straight to PT and do not try the current language in between. In the example, a missing FR layout gives the PT one even though the interface is in English. This keeps the existing two-step rule, and the result for a requested language does not depend on who is running the program. The doc comments should say so, because someone could reasonably expect the other order. Null is treated like an empty string, so a caller can pass on an unset language field. The requested code is upper-cased just as the setting is, so "fr" and "FR" are equivalent. Asking for PT merely repeats a failed lookup when the layout is absent, which is harmless.

Optional parameters keep source calls compiling, but any separately built assembly that calls these methods has to be rebuilt, and a use of either method as a delegate still has to be checked. Tests should pin down that omitting the language follows IniFile.Lang, that a requested language wins over it, that a lower-case code works, that a missing layout falls back to PT, and that the thumbnail method keeps ".lsv" as its default.

@@ -84,15 +84,20 @@
 
         /// <summary>
         /// Gets report stream
-        /// Tries to fetch the load language report, case not found defaults to the PT folder
+        /// Tries to fetch the report in the requested language, or in the loaded language when none
+        /// is requested, case not found defaults to the PT folder
         /// </summary>
         /// <returns>The report.</returns>
         /// <param name="reportName">Report name.</param>
-        public static Stream GetReport(string reportName, string extension = ".lst")
+        /// <param name="extension">Extension of the report resource.</param>
+        /// <param name="language">Language code, null or empty for the loaded language.</param>
+        public static Stream GetReport(string reportName, string extension = ".lst", string language = "")
         {
-            // Tries the current language folder first, for example "Layouts.EN.Sales.lst", then
-            // falls back to PT; it returns null if neither exists.
-            var report = GetStream("Layouts." + IniFile.Lang.ToUpper() + "." + reportName + extension);
+            // Tries the chosen language folder first, for example "Layouts.EN.Sales.lst", then
+            // falls back to PT; it returns null if neither exists. A requested language that is
+            // missing goes straight to PT, without trying the loaded language.
+            var folder = string.IsNullOrEmpty(language) ? IniFile.Lang : language;
+            var report = GetStream("Layouts." + folder.ToUpper() + "." + reportName + extension);
             if (report == null)
             {
                 report = GetStream("Layouts." + "PT" + "." + reportName + extension);
@@ -103,20 +108,17 @@
 
         /// <summary>
         /// Gets report stream
-        /// Tries to fetch the load language report, case not found defaults to the PT folder
+        /// Tries to fetch the thumbnail in the requested language, or in the loaded language when
+        /// none is requested, case not found defaults to the PT folder
         /// </summary>
         /// <returns>The report.</returns>
         /// <param name="reportName">Report name.</param>
-        public static Stream GetReportThumbnail(string reportName, string extension = ".lsv")
+        /// <param name="extension">Extension of the thumbnail resource.</param>
+        /// <param name="language">Language code, null or empty for the loaded language.</param>
+        public static Stream GetReportThumbnail(string reportName, string extension = ".lsv", string language = "")
         {
             // Same lookup as GetReport but with the ".lsv" extension by default.
-            var report = GetStream("Layouts." + IniFile.Lang.ToUpper() + "." + reportName + extension);
-            if (report == null)
-            {
-                report = GetStream("Layouts." + "PT" + "." + reportName + extension);
-            }
-
-            return report;
+            return GetReport(reportName, extension, language);
         }        
     }
 }
